Pausing the binder by turning EnableBinding off leaves a graphic and its design item out of step for good. Anything that changes on either side during the pause is thrown away, and enabling binding again does nothing about it, so the two keep different values until that same property happens to change once more. Changes made during a pause should be carried across when binding is enabled again. If both sides changed the same property, the later change should win. A graphic that is unbound during the pause should not be touched afterwards. Syncing while binding is enabled should stay as it is.

EnableBinding is a plain pass-through to a field today. The setter stores the value and nothing else. Both change handlers open by testing it, and when it is false they return before looking at the sender or the property name. A pause is therefore not a delay but a loss: no trace remains that anything changed, so nothing can be done about it when binding comes back.

Take a relation whose UI property is Width, with both sides at 100. Binding is paused, the designer sets the design item's Width to 140, and binding is enabled again. Under the present lines DesignItemPropertyChanged returns at its first check, the setter flips the field, and the graphic stays at 100 while the design item shows 140. They agree again only if Width itself changes once more. With the new lines the handler keeps a pending copy for Width, and setting EnableBinding to true runs it, so the graphic ends at 140.

The simplest alternative is a full resync on resume: walk every graphic and copy every relation one way. That needs a fixed answer to which side is right, and there isn't one, because either side may have changed during the pause. Copying everything from the design item would overwrite a model change made meanwhile, and the reverse has the same fault. It would also write properties nobody touched. The binder has to remember what changed and on which side.

Recording raw events and replaying them in order is tempting too, but it goes wrong when both sides move. Suppose the graphic goes from 100 to 120 during the pause and the design item then goes to 140. A replay that reads current values would first copy the graphic's 120 onto the design item, destroying the 140, and then copy 120 back. So I keep at most one pending entry per graphic and UI property, and a newer change replaces the older one whichever side it came from. In this example only the copy from the design item survives, and both sides end at 140.

The reverse order works the same way. If the design item goes to 140 first and the graphic to 120 afterwards, the surviving entry points from the graphic to the design item, and both finish at 120. Several changes on one side also shrink to a single write of the final value, so ten drag steps during a pause don't become ten writes on resume.

What I store is the copy itself, as an Action, together with the graphic and the dependency property that identify it. Each handler already has everything the copy needs once it has found its relation, so wrapping the existing block in a delegate lets the live path and the postponed path run exactly the same code. The alternative of storing a property name and a direction would mean searching for the relation again on resume and keeping a second version of the copying logic.

The moment of reading matters. The value must be fetched inside the delegate, not before it, so that the copy takes what the side holds when it runs. In GraphicPropertyChanged this means the GetUIPropertyValue call moves in along with the write. The echo flags are set and cleared inside the delegate as well, with the same try and finally, so a postponed write is shielded from its own echo just as a live one is.

The pause test can no longer sit at the top of the handlers, because the graphic, the design item and the relation have to be known before anything can be remembered. The echo check now comes first, which is the order I want anyway: an event caused by the binder's own write must not be recorded as a change, even if something pauses binding in the middle of that write. The cost is that a paused handler now performs the lookups it used to skip. They are the same ones the live path performs, so I accept that.

With binding enabled, the copy runs straight away from the handler, as it does now. The one extra step is dropping any pending entry for the same property, since the live copy has just superseded it. Normally the list is empty at that point. It can hold something only while a catch-up is under way or after one has been cut short by an exception.

The catch-up loop takes the first entry off the list before running it, and checks both the count and EnableBinding on every turn. Writing a value can run arbitrary code on the other side, and that code might pause binding again; the remaining entries then wait for the next resume instead of being pushed through during a pause. Working from the head of the list instead of enumerating it also keeps the loop safe if a nested change modifies the list.

Failures deserve a thought, because GetDesignItemProperty is now called from inside the delegate. If a property cannot be resolved for a change made during a pause, the exception comes out of the EnableBinding setter and not out of an event. I keep it loud instead of swallowing it. The failing entry is already off the list, so it cannot block the others, and assigning true to EnableBinding again carries on with the rest.

Unbinding needs care as well. UnbindGraphic detaches both handlers, but a pending entry would still hold the graphic and write to it on resume. So its entries are discarded, and that happens after the handlers are detached, so that anything recorded while the unbinding is still in progress goes too. It also stops the binder from keeping an unbound graphic alive through its list. A graphic that disappears from the provider without being unbound would still get its postponed copy; callers probably unbind first, but that should be checked.

The visible change for callers is that assigning true to EnableBinding may now write values and so raise change events on either side. Code that pauses binding precisely so that its changes never cross over would behave differently, and uses of the property should be checked for that. I think catching up is what a pause ought to mean, given that the subscriptions stay in place throughout. The header comment and the one on the enableBinding field need to describe the new behaviour, since the field's comment says that changes are dropped.

Tests should pin down each direction on its own, then both orders of a conflict with the values above, checking that both sides finish on the later one. Another should change a property several times during a pause and expect a single write on resume. One should unbind during the pause and verify that the graphic is left alone after enabling. A last one should pause from within a catch-up write and confirm that the remaining entries wait until the next resume and are then applied.

@@ -3,9 +3,11 @@
  * BindGraphic first let the injected model binder do its setup, then subscribe to change events on
  * both the graphic and the design item. Each handler finds the matching property relation and
  * copies the new value to the other side. Two flags stop a copied value from echoing back, and
- * EnableBinding can pause syncing without unsubscribing.
+ * EnableBinding can pause syncing without unsubscribing. Properties that change during a pause are
+ * remembered and copied across once binding is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,10 +30,19 @@
 			enableBinding = true;
 		}
 
+		/// <summary>
+		/// Pauses or resumes syncing. Setting it to true first carries across the properties that
+		/// changed during the pause, so it can raise change events on graphics and design items.
+		/// </summary>
 		public bool EnableBinding
 		{
 			get { return enableBinding; }
-			set { enableBinding = value; }
+			set
+			{
+				enableBinding = value;
+				if (enableBinding)
+					RunPendingCopies();
+			}
 		}
 
 		public void BindAll()
@@ -70,16 +81,19 @@
 
 			graphic.UIPropertyChanged -= GraphicPropertyChanged;
 			designItem.PropertyChanged -= DesignItemPropertyChanged;
+
+			// Done after the handlers are detached, so changes recorded during the unbinding
+			// itself are discarded as well.
+			pendingCopies.RemoveAll(p => p.IsFor(graphic));
 		}
 
 		/// <summary>
 		/// Copies a design-item change onto the graphic, unless this instance is itself writing to
-		/// the design item from GraphicPropertyChanged.
+		/// the design item from GraphicPropertyChanged. While binding is paused the copy is
+		/// postponed.
 		/// </summary>
 		void DesignItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!EnableBinding)
-				return;
 			if (isSettingUIPropertyValue)
 				return;
 			var designItem = sender as DesignItem;
@@ -93,20 +107,24 @@
 			var relation = graphic.UIPropertyRelations.FirstOrDefault(t => t.UIProperty.Name == e.PropertyName);
 			if (relation == null)
 				return;
-			var designItemProperty = GetDesignItemProperty(designItem.Properties,
-				relation.UIProperty,
-				relation.IsAttachedProperty);
-			// The flag makes GraphicPropertyChanged ignore the UIPropertyChanged event raised by
-			// this write. The finally block clears it even if the write throws.
-			isSettingDesignItemValue = true;
-			try
-			{
-				graphic.SetUIPropertyValue(relation, designItemProperty.ValueOnInstance);
-			}
-			finally
-			{
-				isSettingDesignItemValue = false;
-			}
+			Action copy = () =>
+			{
+				var designItemProperty = GetDesignItemProperty(designItem.Properties,
+					relation.UIProperty,
+					relation.IsAttachedProperty);
+				// The flag makes GraphicPropertyChanged ignore the UIPropertyChanged event raised by
+				// this write. The finally block clears it even if the write throws.
+				isSettingDesignItemValue = true;
+				try
+				{
+					graphic.SetUIPropertyValue(relation, designItemProperty.ValueOnInstance);
+				}
+				finally
+				{
+					isSettingDesignItemValue = false;
+				}
+			};
+			CopyOrPostpone(graphic, relation.UIProperty, copy);
 		}
 
 		static DesignItemProperty GetDesignItemProperty(DesignItemPropertyCollection propertyCollection,
@@ -125,8 +143,6 @@
 
 		void GraphicPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!EnableBinding)
-				return;
 			if (isSettingDesignItemValue)
 				return;
 			var graphic = sender as IGraphic;
@@ -142,19 +158,24 @@
 			if (relation == null)
 				return;
 
-			var value = graphic.GetUIPropertyValue(relation);
-			var designItemProperty = GetDesignItemProperty(designItem.Properties,
-				relation.UIProperty,
-				relation.IsAttachedProperty);
-			isSettingUIPropertyValue = true;
-			try
-			{
-				designItemProperty.SetValue(value);
-			}
-			finally
-			{
-				isSettingUIPropertyValue = false;
-			}
+			Action copy = () =>
+			{
+				// Read here rather than outside, so a postponed copy takes the latest value.
+				var value = graphic.GetUIPropertyValue(relation);
+				var designItemProperty = GetDesignItemProperty(designItem.Properties,
+					relation.UIProperty,
+					relation.IsAttachedProperty);
+				isSettingUIPropertyValue = true;
+				try
+				{
+					designItemProperty.SetValue(value);
+				}
+				finally
+				{
+					isSettingUIPropertyValue = false;
+				}
+			};
+			CopyOrPostpone(graphic, relation.UIProperty, copy);
 		}
 
 		void AfterBind (IGraphic graphic, DesignItem designItem)
@@ -165,6 +186,32 @@
 		void PreUnbind (IGraphic graphic, DesignItem designItem)
 		{
 			graphicModelBinder.UnBind (graphic, designItem);
+		}
+
+		/// <summary>
+		/// Runs the copy at once, or keeps it until binding is enabled again. Either way it
+		/// replaces an earlier pending copy of the same property, whichever side that came from,
+		/// so the later change wins.
+		/// </summary>
+		void CopyOrPostpone(IGraphic graphic, DependencyProperty uiProperty, Action copy)
+		{
+			pendingCopies.RemoveAll(p => p.IsFor(graphic, uiProperty));
+			if (EnableBinding)
+				copy();
+			else
+				pendingCopies.Add(new PendingCopy(graphic, uiProperty, copy));
+		}
+
+		void RunPendingCopies()
+		{
+			// A copy can trigger code that pauses binding again. The remaining copies then wait
+			// for the next time it is enabled.
+			while (EnableBinding && pendingCopies.Count > 0)
+			{
+				var pending = pendingCopies[0];
+				pendingCopies.RemoveAt(0);
+				pending.Run();
+			}
 		}
 
 		readonly IGraphicsProvider graphicsProvider;
@@ -172,9 +219,43 @@
 		bool isSettingDesignItemValue;
 		bool isSettingUIPropertyValue;
 		/// <summary>
-		/// Starts true in the constructor. Setting it to false makes both handlers drop changes
-		/// while the event subscriptions stay in place.
+		/// Starts true in the constructor. While it is false both handlers postpone their copies
+		/// and the event subscriptions stay in place.
 		/// </summary>
 		bool enableBinding;
+		/// <summary>
+		/// Copies postponed during a pause, oldest change first, with at most one for each UI
+		/// property of a graphic.
+		/// </summary>
+		readonly List<PendingCopy> pendingCopies = new List<PendingCopy>();
+
+		sealed class PendingCopy
+		{
+			public PendingCopy(IGraphic graphic, DependencyProperty uiProperty, Action copy)
+			{
+				this.graphic = graphic;
+				this.uiProperty = uiProperty;
+				this.copy = copy;
+			}
+
+			public bool IsFor(IGraphic otherGraphic)
+			{
+				return ReferenceEquals(graphic, otherGraphic);
+			}
+
+			public bool IsFor(IGraphic otherGraphic, DependencyProperty otherProperty)
+			{
+				return IsFor(otherGraphic) && uiProperty == otherProperty;
+			}
+
+			public void Run()
+			{
+				copy();
+			}
+
+			readonly IGraphic graphic;
+			readonly DependencyProperty uiProperty;
+			readonly Action copy;
+		}
 	}
 }
